The Swatter event can stall when its first active participant is unable to spawn the Vertibird. Only that participant is ever asked. If their plan cannot fill the Vertibird alias, the event logs a warning and does not start, and each later join asks the same participant again, even when the newcomer could spawn it. The event should start as long as any active participant can supply the Vertibird, and that participant should drive the encounter wave. Participants who could not spawn it should still end up with the Vertibird alias filled, as late joiners do.

StartSwatter picks its driver with FirstOrDefault over the active participants and hands that one participant to FillEventAliases with spawnVertibird set to true. If vertibirdId is still 0 afterwards, it writes a warning and returns. Nobody else is considered, so the whole public event depends on whoever happens to be first in the collection.

The code itself says that this dependence is real. The comment in FillEventAliases states that AliasNamed returns uint.MaxValue for names the driver cannot resolve, and the spawn is guarded by both that check and the result of driver.TryFillAliasFromPlan. Both are asked of a particular storyteller, so one participant can fail where another succeeds. The file header describes the same thing when it says the Vertibird is spawned from that participant's plan.

The join path looks as if it offers a second chance, but it usually does not. OnStoryTellerJoined calls StartSwatter after its own alias handling, yet StartSwatter takes no argument and goes back to the first active participant. As long as the one who failed stays in front, every join repeats the same failed attempt and the same warning. The newcomer's plan is never tried.

Take two participants, A first and B second, where A's Vertibird alias resolves to uint.MaxValue and B's plan works. Today A joins, vertibirdId stays 0, and the warning is written. B joins, FirstOrDefault returns A again, vertibirdId stays 0, and the warning is written a second time. With the new behaviour, B's join tries A, sees 0, moves on to B, gets an entity id and returns B as the driver. With a qpRoot of 7, B then starts "Wave 2", because 7 % 3 + 1 is 2.

The obvious small fix is to pass the joining storyteller into StartSwatter and use it as the driver. I don't want that, because it only covers the join path. When the public event begins with several participants already active, there is no joiner to pass, and a failing first participant would still block the rest. Going through the active participants in order covers both entry points with one rule, and it keeps today's preference for the first participant whenever that one can do the job.

I put the search in its own method, SpawnFromParticipants, so that StartSwatter keeps its shape: check whether there is anything to do, obtain a driver, warn if there is none, then carry on. The search judges success by vertibirdId, the same test StartSwatter uses now. That also handles a plan fill that reports success but yields an entity id of 0, since the search simply continues with the next participant. It stops at the first non-zero id, so no second Vertibird is requested once one exists.

The participants who were passed over need some care. A storyteller who joins after the spawn gets the existing aliases through FillEventAliases with spawnVertibird false, but someone who was tried and failed before the spawn joined too early for that branch. Their first pass ran while vertibirdId was 0, so it could not put the Vertibird into the alias they resolve. Once the spawn succeeds I therefore run the same non-spawning fill for each participant ahead of the driver. If the name does not resolve for them at all, that part is skipped as it is for any late joiner, and the location aliases receive the same event root again.

I take a snapshot of the active participants before looping. Filling an alias from a plan reaches into story code that probably could affect who counts as active, and enumerating a live collection while that happens is a needless risk. The snapshot also lets a missing SharedStory and an empty set of participants share one early return, so neither case writes a warning, just as a null driver returns silently now. When participants exist but none succeeds, the existing warning is written once per attempt with its text unchanged, and the next join tries everyone again.

Three comments have to follow the behaviour. The header says the first active participant is used, which becomes the first one whose plan can spawn the Vertibird. The note in FillEventAliases about vertibirdId staying 0 should say that the next participant is then tried. The join handler deserves a line explaining that a newcomer can rescue an event that has not started.

A test should pin down the A and B case through both entry points: B's plan is used, B starts the wave, and A's Vertibird alias is filled when A can resolve the name. It should also check that a capable first participant is the only one asked to spawn, that an event where nobody can spawn gives one warning per attempt, and that a third participant able to spawn starts the event after two failures.

@@ -1,7 +1,8 @@
 /*
  * Runs a public event built around one Vertibird actor. The event starts when the public event
- * begins or a storyteller joins, using the first active participant to fill the shared story's
- * aliases and spawn the Vertibird from that participant's plan. While the Vertibird lives, Tick
+ * begins or a storyteller joins. Active participants are tried in order, and the first one whose
+ * plan can spawn the Vertibird drives the event; the shared story's aliases are filled for that
+ * participant and for those tried before it. While the Vertibird lives, Tick
  * sends its health as objective progress every quarter second and raises the story stage as health
  * falls. The Vertibird's death, or its actor missing or deleted, completes the quest once. Entry
  * and exit radii come from float script properties on the quest record, with fixed fallbacks.
@@ -47,6 +48,7 @@
             FillEventAliases(storyteller, spawnVertibird: false);
         }
 
+        // If nobody could spawn the Vertibird so far, the newcomer's plan may be able to.
         StartSwatter();
     }
 
@@ -103,16 +105,17 @@
 
     private void StartSwatter()
     {
-        // The first active participant drives the spawn. Nothing happens if there is none or the
-        // event has already started.
-        StoryTeller.StoryTeller driver = SharedStory?.ActiveParticipants.FirstOrDefault();
-        if (driver is null || started)
-        {
-            return;
-        }
-
-        FillEventAliases(driver, spawnVertibird: true);
-        if (vertibirdId == 0)
+        // Nothing happens if there is no active participant or the event has already started. The
+        // participants are copied first, because filling aliases runs story code during the search.
+        StoryTeller.StoryTeller[] participants = SharedStory?.ActiveParticipants.ToArray() ?? [];
+        if (started || participants.Length == 0)
+        {
+            return;
+        }
+
+        // The participant whose plan spawned the Vertibird drives the rest of the event.
+        StoryTeller.StoryTeller driver = SpawnFromParticipants(participants);
+        if (driver is null)
         {
             Logging.Write(LogLevel.warning, "FFZ16_Swatter: the authored Vertibird alias did not spawn.");
             return;
@@ -129,6 +132,33 @@
         SharedStory.SetStage(100);
         // The wave is chosen from qpRoot modulo 3. A root id of 7, for example, gives "Wave 2".
         driver.StartEncounterWave($"Wave {qpRoot % 3 + 1}");
+    }
+
+    /// <summary>
+    /// Tries the participants in order until the plan of one of them spawns the Vertibird, and
+    /// returns that participant. Returns null, with vertibirdId still 0, when none of them can.
+    /// </summary>
+    private StoryTeller.StoryTeller SpawnFromParticipants(StoryTeller.StoryTeller[] participants)
+    {
+        for (int index = 0; index < participants.Length; index++)
+        {
+            FillEventAliases(participants[index], spawnVertibird: true);
+            if (vertibirdId == 0)
+            {
+                continue;
+            }
+
+            // Participants tried before the spawn had no Vertibird to put in their alias. They
+            // get it now, the same way as a storyteller who joins later.
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                FillEventAliases(participants[earlier], spawnVertibird: false);
+            }
+
+            return participants[index];
+        }
+
+        return null;
     }
 
     private void FillEventAliases(StoryTeller.StoryTeller driver, bool spawnVertibird)
@@ -146,7 +176,7 @@
 
         uint vertibirdAlias = driver.AliasNamed("Vertibird");
         // A spawn is only tried when asked for and the alias exists. If the plan fill fails,
-        // vertibirdId stays 0.
+        // vertibirdId stays 0 and SpawnFromParticipants moves on to the next participant.
         if (spawnVertibird && vertibirdAlias != uint.MaxValue && driver.TryFillAliasFromPlan(vertibirdAlias))
         {
             vertibirdId = driver.GetAliasEntityId(vertibirdAlias);
